The rLeaf session only raises TargetReached when the sixteen positions reported by the board match the targets byte for byte. A motor that settles one or two steps away from its target never counts as arrived, so callers waiting on that event can wait forever. Users should be able to set a tolerance, in steps, within which a reported position counts as reached. The default must keep today's exact matching, and values a byte-sized position can never differ by should be refused. The setting should survive a Reset of the session.

Setting Targets stores the MotorValues and sends them to the board. Every POSITIONS answer with a matching checksum that the reader thread cuts from the byte stream reaches Handle. There the sixteen-byte body is compared to targets.ToArray() with SequenceEqual, and TargetReached fires only on a perfect match. Nothing else looks at the reported positions.

Exact equality is the weak spot. The targets are step values in a byte, and a servo or stepper with a little play, or one that stops short against a load, can report 99 when 100 was asked for. In that case the session stays silent, and a caller like rLeafApp, which subscribes to TargetReached, never learns that the hand has come as close as it ever will. A configurable tolerance is the smallest change that fixes this without altering the protocol or what the board reports.

I want one public setting, TargetTolerance, an int that counts steps. An int suits callers who compute it, and since positions and targets are bytes, no difference can exceed 255. So I refuse anything below 0 or above byte.MaxValue with an ArgumentOutOfRangeException carrying the value, rather than silently clamping it. A negative tolerance would make the event impossible, which is a caller mistake worth surfacing. The default field value of 0 gives exactly today's behaviour.

The comparison moves into a small static helper that takes the reported positions, the goal bytes and the tolerance. It returns false when the lengths differ, which matches SequenceEqual's result for sequences of unequal length. Otherwise it walks motor by motor and returns false as soon as Math.Abs(positions[i] - goal[i]) exceeds the tolerance. Subtracting two bytes promotes to int, so the difference cannot wrap. With tolerance 0 the helper is true exactly when every byte is equal, so a session that never touches the new setting behaves as it does now.

I considered putting the tolerance into MotorValues or into the Targets setter, so that the targets would carry their own slack. But MotorValues is built elsewhere with positional byte arguments, and widening it would touch every caller. The tolerance is a property of how this session judges the board's answers, not of the values sent, so it belongs next to Targets on the session. Another option is to have the caller compare positions itself, but the session exposes no positions. Adding that would be a different feature and would still leave TargetReached useless for slack motors.

Handle runs on the port's reader thread, while TargetTolerance and Targets are set from the caller's thread. I mark the tolerance field volatile so the reader thread sees a newly set value without relying on some other synchronisation. Inside the POSITIONS case I also read targets once into a local before the null check and the comparison. That way a Targets assignment racing with a frame cannot give a null check on one object and a comparison against another. The local is declared in the case section, and no other case uses the name, so it compiles inside the shared switch scope.

The helper takes a byte array, and I only know that the message body supports SequenceEqual. So I pass answer.Body.ToArray(), which works whether Body is already an array or just an enumerable, at the cost of one sixteen-byte copy per frame.

Here is an example. Targets are 100 on all sixteen motors, and the board reports 99 for the first motor and 100 for the rest. Today SequenceEqual is false and nothing fires. With TargetTolerance left at 0, the helper sees a difference of 1 and 1 > 0, so it returns false, the same result. With TargetTolerance set to 2, every difference is at most 1, so TargetReached fires. If the report instead says 97 for the first motor and the tolerance is 2, the difference is 3 and nothing fires.

Edge cases: with targets still null, no event fires, exactly as before. Setting TargetTolerance to 255 makes any POSITIONS frame count as reached once targets exist; that is allowed, since it is a legitimate if odd request. Reset and Dispose go through Close, which clears the buffered bytes and the connection flag but does not reset the tolerance field. So the setting survives a reconnect, as the task asks, and I state that in the property's documentation. TargetReached still fires for every matching report, not once per target; I leave that unchanged because callers may rely on it.

The Targets doc comment currently says the event fires when the board reports them as its positions. That becomes too strict, so I rewrite it to say the positions must lie within TargetTolerance of the targets. The new property also documents the accepted range and the default.

A test should pin down four things. First, with the default tolerance a report one step off raises no event, while an exact report raises one. Second, with a tolerance of 2, a report one or two steps off raises the event and three steps off does not. Third, setting -1 or 256 throws ArgumentOutOfRangeException and leaves the earlier value in place. Fourth, the tolerance keeps its value after Reset. The existing tests built around a fake host that answers frames should make feeding a POSITIONS frame with a valid checksum straightforward.

Nothing in the frame parsing, the AnswerBodyLength table, the checksum handling or the other events changes. The calls other code makes today, such as constructing a session, reading IsConnencted, assigning Targets, calibrating and resetting, keep working unchanged.

@@ -33,6 +33,11 @@
 
         ArduinoInterface port;
         MotorValues targets;
+        /// <summary>
+        /// Steps a reported position may lie from its target and still count as reached; set by
+        /// callers and read on the reader thread.
+        /// </summary>
+        volatile int targetTolerance;
         bool connected;
         /// <summary>
         /// Received bytes that do not yet make a whole frame; only the reader thread uses them.
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// Setting it sends the sixteen targets; TargetReached fires when the board reports them as
-        /// its positions.
+        /// Setting it sends the sixteen targets; TargetReached fires when the board reports positions
+        /// that each lie within TargetTolerance steps of their target.
         /// </summary>
         public MotorValues Targets
         {
@@ -70,6 +75,22 @@
             {
                 targets = value;
                 port.SendMessage(new NewTargetsMessage(value.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Largest difference, in steps, between a reported position and its target that still counts
+        /// as reached. Zero, the default, asks for exact positions. Values outside 0 to 255 are
+        /// refused. The setting belongs to the session and is kept across Reset.
+        /// </summary>
+        public int TargetTolerance
+        {
+            get { return targetTolerance; }
+            set
+            {
+                if (value < 0 || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must lie between 0 and 255.");
+                targetTolerance = value;
             }
         }
 
@@ -144,7 +165,8 @@
                     IsConnencted = true;
                     break;
                 case Command.POSITIONS:
-                    if (targets != null && answer.Body.SequenceEqual(targets.ToArray()))
+                    var goal = targets;
+                    if (goal != null && IsWithinTolerance(answer.Body.ToArray(), goal.ToArray(), targetTolerance))
                         TargetReached?.Invoke(this, EventArgs.Empty);
                     break;
                 case Command.HALL_CALIB:
@@ -155,5 +177,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether every reported position lies no further than the tolerance from its target.
+        /// Positions and targets are compared motor by motor, in the order of the frame; sequences of
+        /// different length never match.
+        /// </summary>
+        static bool IsWithinTolerance(byte[] positions, byte[] goal, int tolerance)
+        {
+            if (positions.Length != goal.Length)
+                return false;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (Math.Abs(positions[i] - goal[i]) > tolerance)
+                    return false;
+            }
+            return true;
+        }
     }
 }
